A driven dialog test can pass without doing what it scripts. If the modal loop ends before every step has run, Drive returns quietly and the remaining steps, with their assertions, are simply skipped. This happens when a step closes the dialog too early or when the dialog never opens. When a run does go wrong, the messages are poor: a missing control gives a bare LINQ error, and answering a message box that never opened gives a null reference. Scripts should fail whenever they diverge, with a message that names the forms involved and shows how far the run got.

Drive opens a modal form through the open callback and, from a 50 ms timer, runs one step per tick against the topmost form in Application.OpenForms. A step that throws is stored, the top form is cancelled, and the exception is rethrown after open returns. After the last step, the driver waits up to 40 idle ticks for the form to close and otherwise raises a TimeoutException built from top.Name. That covers one kind of divergence, a form that stays open too long. It does not cover the opposite kind: the modal loop ending too soon.

When open returns, the only thing Drive checks is failure. It never compares next with steps.Length. Suppose a test passes three steps and the first one clicks a button that closes the dialog. ShowDialog returns, the timer stops getting ticks, failure is null, and Drive returns normally. Steps two and three never run, and neither do whatever asserts they hold. The same happens if open returns without ever showing a form, for example because the dialog decides it has nothing to show. Then no step runs at all and the test still passes. A driver whose whole job is to carry out a script should not report success for a script it abandoned.

The fix for the silent pass is simple: after the rethrow, if next is below steps.Length, throw. An InvalidOperationException fits, because the run ended in a state the script did not allow. I keep the existing order so that a stored step failure still wins. A failing step before the last also leaves next below steps.Length, since the later steps never run, but the rethrow comes first and keeps the original exception and its stack. A script with zero steps still passes when the form closes, because next equals steps.Length at zero.

A bare "steps were left" message would still leave the reader guessing why the loop ended. So the driver should keep a short trail of the run. Each time the tick sees a new top form, it already records that form in shown and returns. At that point it can also append a description of the form followed by "on top". Just before each step runs, it appends "step N". The trail only gets a form entry when top differs from shown, so the ticks before the first form appears, where both are null, add nothing. When the top form goes away while the loop is still running, the trail gets "no form open". If nothing was ever recorded, the message says that no form came on top, which points straight at open.

Take a script of three steps where the first step closes the dialog. Suppose the dialog's form type is Dialog and its caption is "Settings", which is probably what Offer's Title becomes. Today that script passes. With the change, Drive throws "Only 1 of 3 steps ran before the modal loop ended; run: Dialog 'Settings' on top, step 1". If open shows nothing, the message is "Only 0 of 3 steps ran before the modal loop ended; no form came on top".

The timeout message has the same problem in a smaller way. It is top.Name plus " stayed open", and a form with no Name, which is probably the case for a message box, gives just " stayed open". I describe forms with one small helper that writes the type name and the quoted caption and adds the Name in parentheses when there is one. The timeout then says which form it was and adds the trail. For example, a message box that opens after the last step and is never answered is named as a message box in that message, not reported as an anonymous form. The exception type stays TimeoutException, and the cancel and the preference for an earlier failure do not change.

I considered wrapping step failures in a new exception that carries the trail. I decided against it. The rethrow through ExceptionDispatchInfo exists to keep the step's own exception and stack trace, and an assert failure from Xunit already says what went wrong. Wrapping would also change the exception type a caller sees for every failing step. So step failures stay exactly as they are. The trail only shows up where Drive itself produces the failure: the early end and the timeout.

Get is the other common way a script goes wrong. It relies on Single, which throws InvalidOperationException with "Sequence contains no elements" or "more than one element". Neither message names the control or the form, and the bare cast throws an InvalidCastException that names only the types. I replace Single with an explicit length check that still throws InvalidOperationException, now naming the form, the count found and the name wanted. The cast becomes an as with a null check that still throws InvalidCastException, now naming the control, the form, the actual type and the expected one. The exception types stay the same, so any caller matching on them is unaffected. Titles goes through Get, so a missing pagesListBox becomes readable too.

With that, asking for a control named okButton on a form that has none gives "Dialog 'Settings' has 0 controls named 'okButton' where one was expected" in place of "Sequence contains no elements".

Answer reads the msgbox_text field by reflection. If the top form is not a message box, GetField returns null and the following GetValue throws a NullReferenceException. That is exactly what happens when a step expects a box that never opened and Answer runs against the dialog itself. I check the field for null and throw an InvalidOperationException that names the form actually found. Because Answer runs inside a step, Drive still stores the failure and cancels the top form just as it does now. Only the message improves. The reading of caption, text and sorted button labels, and the OK answer, stay the same.

The new members are a describing helper and a helper that joins the trail. The describing helper can be internal so that tests may use it in their own messages, though nothing needs it yet. No signature that tests call changes: Offer, Drive, Get, Titles and Answer keep their parameters and return the same values on the success paths. That matters because the dialog and message tests build pages with TestPage, call Offer, and read Calls and View directly.

The header comment promises only that failing steps are rethrown. I extend it to say that an early end and a form left open both fail with a retraced run. The comment on Get claims that Single throws, which is no longer how it works, so I rewrite it. The summary on Answer gains the not-a-message-box case.

One risk is that some existing test may list a trailing step that never actually ran and passed only because of this gap. Such a test will now fail. That is intended: its trailing checks were never verified. The tests that should pin down the new behaviour are a script whose first step closes the dialog and has a second step, which must now throw, and a Get for an absent name, whose message must name the control.

@@ -2,8 +2,10 @@
  * Test support for the dialog tests. TestPage records each call the dialog makes on it.
  * DialogDriver runs a modal dialog through a callback while a 50 ms WinForms timer drives steps
  * against the topmost open form from inside the modal loop. A failing step is stored and its form
- * cancelled, and the exception is rethrown after the callback returns. Tests run one at a time,
- * because Drive reads the process-wide Application.OpenForms.
+ * cancelled, and the exception is rethrown after the callback returns. A run in which the modal
+ * loop ends with steps left, or a form stays open after the last step, fails with a message that
+ * retraces which forms came on top and which steps ran. Tests run one at a time, because Drive
+ * reads the process-wide Application.OpenForms.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +98,9 @@
             // next indexes the next step. idleTicks counts ticks after every step has run or one
             // has failed.
             int next = 0, idleTicks = 0;
+            // trail retraces the run for failure messages: each form that comes on top, and each
+            // step as it starts, in order.
+            List<string> trail = new List<string>();
             using (Timer timer = new Timer { Interval = 50 })
             {
                 timer.Tick += (sender, e) =>
@@ -108,6 +113,10 @@
                     // tick later.
                     if (top == null || top != shown)
                     {
+                        if (top != shown)
+                        {
+                            trail.Add(top == null ? "no form open" : Describe(top) + " on top");
+                        }
                         shown = top;
                         return;
                     }
@@ -119,7 +128,8 @@
                         if (++idleTicks > 40)
                         {
                             // An earlier step failure is kept in preference to the timeout.
-                            failure = failure ?? new TimeoutException(top.Name + " stayed open");
+                            failure = failure ?? new TimeoutException(
+                                Describe(top) + " stayed open after the last step; " + Trail(trail));
                             top.DialogResult = DialogResult.Cancel;
                         }
                         return;
@@ -128,6 +138,7 @@
                     {
                         // next advances before the step runs, so a step that throws is not run
                         // again.
+                        trail.Add("step " + (next + 1));
                         steps[next++](top);
                     }
                     catch (Exception ex)
@@ -148,13 +159,32 @@
                 // Rethrows with the step's original stack trace.
                 ExceptionDispatchInfo.Capture(failure).Throw();
             }
+            if (next < steps.Length)
+            {
+                // The modal loop ended with steps left: a step closed the form too early, or open
+                // returned without showing a form. Passing would hide the checks in those steps.
+                throw new InvalidOperationException(string.Format(
+                    "Only {0} of {1} steps ran before the modal loop ended; {2}", next, steps.Length, Trail(trail)));
+            }
         }
 
         internal static T Get<T>(Form form, string name) where T : Control
         {
-            // Searches nested controls; Single throws when the name is missing or found more than
-            // once.
-            return (T)form.Controls.Find(name, true).Single();
+            // Searches nested controls. A name that is missing or found more than once, or a
+            // control of another type, fails with a message naming the form and the control.
+            Control[] found = form.Controls.Find(name, true);
+            if (found.Length != 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} has {1} controls named '{2}' where one was expected", Describe(form), found.Length, name));
+            }
+            T control = found[0] as T;
+            if (control == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "'{0}' on {1} is a {2}, not a {3}", name, Describe(form), found[0].GetType().Name, typeof(T).Name));
+            }
+            return control;
         }
 
         internal static string[] Titles(Form form)
@@ -165,11 +195,19 @@
 
         /// <summary>
         /// Reads and answers the message box on top: its text (Mono keeps it in a field), caption
-        /// and buttons.
+        /// and buttons. Fails with a message naming the form when the form on top is not a message
+        /// box.
         /// </summary>
         internal static string[] Answer(Form messageBox)
         {
-            string text = (string)messageBox.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(messageBox);
+            FieldInfo textField = messageBox.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            if (textField == null)
+            {
+                // The form on top has no message box text, so the box the step expected never
+                // opened, or closed already.
+                throw new InvalidOperationException("Expected a message box on top but found " + Describe(messageBox));
+            }
+            string text = (string)textField.GetValue(messageBox);
             // Labels are sorted so the result does not depend on layout, for example
             // "Cancel,No,Yes".
             string[] buttons = messageBox.Controls.OfType<Button>().Select(button => button.Text).OrderBy(label => label).ToArray();
@@ -177,5 +215,28 @@
             messageBox.DialogResult = DialogResult.OK;
             return new[] { messageBox.Text, text, string.Join(",", buttons) };
         }
+
+        /// <summary>
+        /// Names a form for failure messages by its type and caption, and its Name when it has one,
+        /// for example "Dialog 'Settings'".
+        /// </summary>
+        internal static string Describe(Form form)
+        {
+            string described = form.GetType().Name + " '" + form.Text + "'";
+            return string.IsNullOrEmpty(form.Name) ? described : described + " (" + form.Name + ")";
+        }
+
+        /// <summary>
+        /// Joins the trail of a run for a failure message, for example
+        /// "run: Dialog 'Settings' on top, step 1".
+        /// </summary>
+        private static string Trail(List<string> trail)
+        {
+            if (trail.Count == 0)
+            {
+                return "no form came on top";
+            }
+            return "run: " + string.Join(", ", trail);
+        }
     }
 }
